Every screen quake always shakes at its built-in amplitude, and nothing in the game can tone it down or turn it off. Players who find screen shake uncomfortable have no way to avoid it, and a settings menu has nothing to hook into. Please add a single global screen-shake strength, from off to full, that scales every quake effect. A change should show at once, including on a shake that is already running. The default must keep today's look exactly, and out-of-range values should be handled safely.

Today the visible shake comes entirely from the quake coroutine. It calls iTween.ShakePosition on this object with POWER_X, POWER_Y and TIME. Then, every frame while the iTween component exists, it copies tr.position.x and tr.position.y straight into the core through setX and setY. The core pushes those into the ScrEff/Quake material as _X and _Y. No factor sits between the transform's position and the shader, so the amplitude on screen is whatever the subclass wrote into POWER_X and POWER_Y. Nothing outside the class can influence it.

Those amplitudes are protected fields that each subclass sets right before calling base.apply. Quake_200 and Quake_211 are registered with PostEffectManager by type, so callers never touch an instance's fields. Even if they could, a per-instance knob would be the wrong shape. A comfort setting belongs to the player, not to one effect, and it has to cover all four variants and the base class alike. That points to one static value on PostEffect_QuakeBase that every quake reads.

I'll make it a public static property, Strength, backed by a private static float that defaults to 1.0. The public name is the one settings code will call, so it has to be stated plainly. The setter clamps with Mathf.Clamp01, so anything below 0 becomes 0 and anything above 1 becomes 1. The range stops at 1 on purpose. This is a way to reduce shake, and amplifying past what the effects were tuned for is not wanted.

NaN needs its own case, because Clamp01 does not fix it. The comparisons inside fail and NaN comes back out. Once stored, it would reach the shader and smear the image every frame. I'll ignore a NaN assignment and keep the previous value, which is the least surprising outcome for a setting.

The main design question is where to apply the factor. The code suggests an obvious spot: in apply, multiply POWER_X and POWER_Y before handing them to ShakePosition. I'm rejecting that for two reasons. First, writing the scaled values back into the fields would compound for the base class, which never resets them before base.apply. Using locals avoids that, but it still bakes the strength in when the shake starts. Quake_200 and Quake_201 run for 5 seconds, so a player who opens the options mid-shake and drops the slider would see nothing change until the next quake. Scaling the offsets as they are copied into the core fixes both problems. iTween keeps running at full amplitude, and each frame the loop sends tr.position multiplied by the current strength. A change made at any moment takes effect on the next rendered frame.

The cost of that choice is that the transform itself still moves at full amplitude. As far as I can tell the object's transform only serves as the carrier iTween animates, while the picture moves through the shader offsets. So scaling at the shader should be what the player sees. That is probably so, but I still need to confirm that no other visible object is parented under this transform.

The multiplication goes into a small private static helper, scaleOffset, in the private region, so both axes share the same rule. I'll add a comment at the loop saying the scaling happens per frame, so nobody later "optimises" it back into apply and loses the live behaviour.

Some behaviour deliberately stays as it is. The loop condition, the reset to zero after the loop, the localPosition reset and the final PostEffectManager.Instance.remove call are all untouched. So a zero strength still lets the effect live for its full TIME and end itself. It just contributes _X = 0 and _Y = 0 the whole time. I considered ending the effect early at zero strength, but that would change its lifetime, and managers or game code may well expect a quake to occupy its slot for its stated duration. remove also stays as it is. Destroying the iTween component still ends the loop, and the offsets still go to zero afterwards.

Two examples with numbers. Say Quake_210 is running with its 0.1 amplitude, and on some frame iTween has pushed the transform to x = 0.08, y = -0.06 in world space. Today the core receives _X = 0.08 and _Y = -0.06. With Strength left at its default of 1, scaleOffset returns exactly the same 0.08 and -0.06, so nothing changes for anyone who never touches the setting. With Strength set to 0.5 on that frame, the core gets 0.04 and -0.03. If Strength is assigned -0.3 it is stored as 0, and both offsets become 0 while the shake continues unseen until its 0.4 seconds run out. An assignment of 1.7 is stored as 1. An assignment of NaN leaves the previous value in place.

Since the fields now mean the amplitude at full strength, some comments become inaccurate and need fixing. The doc comment on POWER_X, POWER_Y and TIME should say so. The header comment describes the world x and y being copied into the core, so it should mention the global strength scaling them on the way. The comment in Quake_200 that lists every variant's amplitudes should also note that these are full-strength figures. Nothing else in the file claims anything about the amplitude.

A test should pin down the following. The default Strength is 1 and yields offsets identical to the raw transform position. The setter clamps -0.3 to 0 and 1.7 to 1, and ignores NaN. Changing Strength while a quake is in progress changes the _X and _Y sent on the very next frame, not on the next quake. A quake at Strength 0 still ends by itself after its TIME and sends exactly zero offsets throughout. Because Strength is static, each test must restore it to 1 afterwards, or later tests will inherit a damped shake.

@@ -1,6 +1,8 @@
 /*
  * Screen shake: iTween shakes this object's transform, and each frame its world x and y are copied
- * into the core, which blits the image through ScrEff/Quake with them as _X and _Y. When the shake
+ * into the core, scaled by the global PostEffect_QuakeBase.Strength (read anew every frame, so a
+ * change applies even to a running shake), which blits the image through ScrEff/Quake with them as
+ * _X and _Y. When the shake
  * ends, the offsets and local position return to zero and the effect asks PostEffectManager to
  * remove it; remove cancels any running shake first. Subclasses change only amplitude and duration
  * before calling the base apply.
@@ -55,13 +57,31 @@
 public class PostEffect_QuakeBase : PostEffectBase
 {
     /// <summary>
-    /// Shake amplitude per axis and duration in seconds; subclasses overwrite them before
-    /// base.apply, which reads them.
+    /// Shake amplitude per axis at full strength and duration in seconds; subclasses overwrite
+    /// them before base.apply, which reads them.
     /// </summary>
     protected float POWER_X = 0.1f;
     protected float POWER_Y = 0.1f;
     protected float TIME = 1.5f;
 
+    /// <summary>
+    /// Global screen-shake strength shared by every quake, from 0 (no visible shake) to 1 (full
+    /// amplitude, the default). Values outside that range are clamped; NaN is ignored and the
+    /// previous value kept.
+    /// </summary>
+    public static float Strength
+    {
+        get { return strength_; }
+        set
+        {
+            if (float.IsNaN(value)) {
+                return;
+            }
+            strength_ = Mathf.Clamp01(value);
+        }
+    }
+    private static float strength_ = 1.0f;
+
     #region 公開メソッド
     public override void apply(Camera target, PostEffectManager.PostEffectID id)
     {
@@ -93,6 +113,14 @@
     #endregion
     
     #region プライベートメソッド
+    /// <summary>
+    /// Scales a raw shake offset by the current global strength.
+    /// </summary>
+    private static float scaleOffset(float offset)
+    {
+        return offset * strength_;
+    }
+
     private IEnumerator quake(float x, float y) {
         Post_Inner.PowerEffect_Quake_Core cmp = this.core_ as Post_Inner.PowerEffect_Quake_Core;
         Transform tr = transform;
@@ -103,10 +131,11 @@
         iTween it = gameObject.GetComponent<iTween>();
 
         // Unity's overloaded null check becomes true once iTween destroys its component at the end
-        // of the shake, or once remove destroys it.
+        // of the shake, or once remove destroys it. The offsets are scaled by Strength every frame,
+        // so a change to it also applies to a shake that is already running.
         while (it != null) {
-            cmp.setX(tr.position.x);
-            cmp.setY(tr.position.y);
+            cmp.setX(scaleOffset(tr.position.x));
+            cmp.setY(scaleOffset(tr.position.y));
             yield return null;
         }
 
@@ -128,7 +157,8 @@
     public override void apply(Camera target, PostEffectManager.PostEffectID id)
     {
         // Amplitude 0.05 on each axis for 5 seconds; 201 uses 0.01 for 5 seconds, 210 uses 0.1 for
-        // 0.4 seconds, and 211 uses 0.01 by 0.02 for 0.25 seconds.
+        // 0.4 seconds, and 211 uses 0.01 by 0.02 for 0.25 seconds. All amplitudes are at full
+        // Strength and shrink with it.
         this.POWER_X = 0.05f;
         this.POWER_Y = 0.05f;
         this.TIME = 5.0f;
